When the apple mouse catches the player, its attack is meant to end there, but only part of it does. Camera moves, fades and scaling that were already started carry on after the mouse is gone, the clock may keep ticking, attack markers can stay on screen, and the camera follow limits are never put back. A catch should stop the whole attack at once, silence the clock, clear its markers and white margin, and return camera follow to normal. If the mouse is removed any other way, its animation should stop too. An uninterrupted attack must keep its present timing and look.

The attack is scheduled by two mechanisms that know nothing of each other. Start creates a set of independent tweens, several of them with SetDelay, and then books Ding, CubeBroken, Explosion and RecoverCamera with Invoke. They line up only because the numbers typed into both halves agree. While the attack runs from beginning to end that is good enough, since every tween finishes and RecoverCamera destroys the object at 4.7 s.

The early ending is where it comes apart. OnTriggerEnter2D finishes with Destroy on this object, and the comment there relies on that to cancel the pending Invoke calls. That is true of Invoke, but DOTween does not tie a tween to the component that created it. The fades on the sprite renderers, the scaling of effectObject[0] and effectObject[1], and the moves of effectObject[3] all have targets other than this transform, so they go on running. The moves on this transform are left with a target that is destroyed under them.

Take a catch at 2.0 s, just as the grow-in finishes. Under the present lines none of the four callbacks has fired, so all four are lost. effectObject[3] nevertheless starts towards 168 at 2.12 s and arrives at 2.87 s, then sweeps to 310 between 3.11 s and 3.16 s. The margin sits at 0.46 alpha until 3.1 s and is clear only at 3.225 s, and effectObject[1] shrinks away between 3.3 s and 3.55 s. The player watches the camera object travel for an attack that has already been decided.

The same catch also drops everything the callbacks would have tidied. RecoverCamera is the step that sets the follow range to 0 to 300 and turns isSlideX back on, and it never runs after a catch, even one that happens after the explosion. The clock started at the top of Start is probably silenced by CubeBroken, so an earlier catch would leave it ticking unless its AudioSource happens to live on the destroyed object. I do not want the result to depend on that.

I want one object that owns the whole attack, and a DOTween Sequence fits. Each tween goes in with Insert at the time that used to be its delay, and each Invoke becomes an InsertCallback at the same time. Killing the Sequence kills its nested tweens and drops the callbacks that have not fired, so a single call really does stop everything. It also puts movement and callbacks on one clock, which matters because CubeBroken is meant to land halfway through the 0.1 s dash to 174.55.

The smaller alternative is to leave Start alone and call DOKill on each target in the trigger handler. I decide against it for two reasons. The handler would need its own list of targets, with the renderer and the transform treated separately for some objects, and that list would go stale whenever a step is added to Start. DOKill on a target also stops tweens that other scripts may have started on the same camera or margin, whereas killing my own Sequence touches only what this attack created.

For an uninterrupted attack the timing has to come out as it is now. Inserted tweens keep their own duration and ease, and the later moves on the same axis read their starting value when they begin, just as delayed tweens do. So the dash to 174.55 still starts at 3.1 s, the dash to 189 at 3.2 s, the explosion at 3.3 s together with the shrink of effectObject[1], and the recovery at 4.7 s. I give these times names, because they are now the definition of one timeline and some of them are used by more than one step.

Stopping the timeline creates a problem of its own. Today the margin does clear after a catch, precisely because its delayed fade survives. If I only killed the Sequence, a catch at 2.0 s would leave the screen tinted at 0.46 alpha for good. effectObject[1] would likewise stay at full size instead of shrinking. The early ending therefore has to put things away itself, and not merely stop them.

I do that by setting values directly: alpha 0 on the margin, zero scale on effectObject[1], and effectObject[0] and effectObject[4] switched off. Short fade-out tweens would look a little softer, but they would again be animations outliving their owner, which is the defect I am removing. effectObject[4] belongs in the group because, I believe, CubeBroken shows it and Explosion hides it, so a catch between those two steps would otherwise strand it.

A catch at 3.25 s shows that second case. Now, Explosion is 0.05 s away and is cancelled by Destroy, so whatever it would have hidden remains, and the camera recovery at 4.7 s is lost with it. With the new lines the timeline stops, the two sprites are switched off, effectObject[1] goes to zero scale instead of waiting for 3.3 s, and the follow range and isSlideX are set in the same call.

Order matters inside the handler. Destroy takes effect only at the end of the frame, and the trigger callback comes from the physics step, so DOTween can still update once in between. If I cleared the margin and left the kill to OnDestroy, that update could write the old alpha back. I stop the timeline first, then clear, then restore the camera, then destroy. The camera lines move into RestoreCameraFollow so that RecoverCamera and the catch share them, and RecoverCamera still destroys the object afterwards.

OnDestroy needs the kill as well. With Invoke, Unity dropped the pending calls when the object went away for any reason, but a Sequence would keep calling methods on a destroyed component. I do not clear the effects there, because during a scene unload those objects may already be gone. The cost is that if some other script destroys the mouse halfway through, the margin keeps its current alpha instead of fading at 3.1 s, so any such caller still has to be checked.

The Sequence field can also be null. MouseScript turns this component on when the attack is due, and appleScript looks at its enabled flag, so the object can exist before Start has run, and Unity delivers trigger messages to disabled components too. StopTimeline therefore checks for null. OnKill sets the field back to null, so after a normal finish OnDestroy does not hold on to a Sequence that DOTween has already released. Neither caller needs anything different, since enabling the component still starts the attack.

A play mode test should pin both endings. For a catch at about 2.0 s it should check, a second or two later, that effectObject[3] has not moved since the catch, that the margin alpha is 0, that the clock is not playing, and that isSlideX is true with a maximum X of 300. A second catch between 3.2 s and 3.3 s should find effectObject[0] and effectObject[4] inactive. An undisturbed run should still reach each callback once, in the order Ding, CubeBroken, Explosion, RecoverCamera, and end with the object destroyed.

@@ -1,11 +1,12 @@
 /*
- * Runs a one-off timed sequence started from Start, where DOTween fades, scales and moves objects
- * and Invoke schedules the later steps: Ding at 2.12 s, CubeBroken at 3.15 s, Explosion at 3.3 s
+ * Runs a one-off timed sequence started from Start. One DOTween Sequence holds the fades, scales
+ * and moves as well as the later steps: Ding at 2.12 s, CubeBroken at 3.15 s, Explosion at 3.3 s
  * and RecoverCamera at 4.7 s. The steps share the effectObject array, so each index must point at
  * the same scene object for every method. CubeBroken clears a patch of tiles and calls
  * MouseScript.Action1006end, and Explosion swaps which objects are visible and starts a
  * ProCamera2D shake. RecoverCamera restores camera follow limits and destroys this object. If the
- * player's hurt zone is touched first, OnTriggerEnter2D ends the sequence early.
+ * player's hurt zone is touched first, OnTriggerEnter2D ends the sequence early: the whole timeline
+ * stops, what it put on screen is cleared and the camera follow limits are restored there too.
  */
 using Com.LuisPedroFonseca.ProCamera2D;
 using UnityEngine;
@@ -24,6 +25,18 @@
     //[0]時鐘滴滴滴[1]砖块破掉[2]爆炸[3]錯誤
     [SerializeField]
     AudioSource[] audioEffect;
+    // Times in seconds, counted from Start, at which the steps of the timeline begin. growTime is
+    // the length of the opening grow-in, which begins at 0.
+    const float growTime = 2f;
+    const float dingTime = 2.12f;
+    const float dashLeftTime = 3.1f;
+    const float cameraSweepTime = 3.11f;
+    const float cubeBrokenTime = 3.15f;
+    const float dashRightTime = 3.2f;
+    const float explosionTime = 3.3f;
+    const float recoverCameraTime = 4.7f;
+    // Owns every tween and callback of the sequence. Null before Start and after it has ended.
+    Sequence timeline;
     private void Start()
     {
         //趴地上的物件先隐藏
@@ -32,35 +45,37 @@
         //播放時鐘
         audioEffect[0].Play();
         //[0]初始占位符[1]砖块破掉占位物件搞到1,[11]白margin搞到0.46
-        effectObject[0].GetComponent<SpriteRenderer>().DOFade(1, 2f);
-        effectObject[1].GetComponent<SpriteRenderer>().DOFade(1, 2f);
+        timeline = DOTween.Sequence();
+        timeline.OnKill(() => timeline = null);
+        timeline.Insert(0, effectObject[0].GetComponent<SpriteRenderer>().DOFade(1, growTime));
+        timeline.Insert(0, effectObject[1].GetComponent<SpriteRenderer>().DOFade(1, growTime));
         // The margin reaches 0.46 alpha at 2 s and holds there until the 0.125 s fade to 0 starts
         // at 3.1 s.
-        effectObject[11].GetComponent<SpriteRenderer>().DOFade(0.46f, 2);
+        timeline.Insert(0, effectObject[11].GetComponent<SpriteRenderer>().DOFade(0.46f, growTime));
         //[0]初始占位符[1]砖块破掉占位物件搞到1
-        effectObject[0].transform.DOScale(1, 2);
-        effectObject[1].transform.DOScale(1, 2);
+        timeline.Insert(0, effectObject[0].transform.DOScale(1, growTime));
+        timeline.Insert(0, effectObject[1].transform.DOScale(1, growTime));
         //往左走搞到185
-        transform.DOMoveX(185, 2f);
-        transform.DOMoveY(-1, 2);
+        timeline.Insert(0, transform.DOMoveX(185, growTime));
+        timeline.Insert(0, transform.DOMoveY(-1, growTime));
         //[3]往右走搞到168
-        effectObject[3].transform.DOLocalMoveX(168, 0.75f).SetDelay(2.12f);
+        timeline.Insert(dingTime, effectObject[3].transform.DOLocalMoveX(168, 0.75f));
         //滑鼠往左走搞到174.55
-        transform.DOMoveX(174.55f, 0.1f).SetDelay(3.1f);
+        timeline.Insert(dashLeftTime, transform.DOMoveX(174.55f, 0.1f));
         //滑鼠往右走搞到189
-        transform.DOMoveX(189, 0.1f).SetDelay(3.2f);
+        timeline.Insert(dashRightTime, transform.DOMoveX(189, 0.1f));
         //[11]白margin搞到0
-        effectObject[11].GetComponent<SpriteRenderer>().DOFade(0, 0.125f).SetDelay(3.1f);
+        timeline.Insert(dashLeftTime, effectObject[11].GetComponent<SpriteRenderer>().DOFade(0, 0.125f));
         //[3]往右走搞到310
-        effectObject[3].transform.DOLocalMoveX(310, 0.05f).SetDelay(3.11f);
+        timeline.Insert(cameraSweepTime, effectObject[3].transform.DOLocalMoveX(310, 0.05f));
         //曬秒音效
-        Invoke(nameof(Ding), 2.12f);
+        timeline.InsertCallback(dingTime, Ding);
         // CubeBroken fires at 3.15 s, halfway through the 0.1 s move to 174.55.
-        Invoke(nameof(CubeBroken), 3.15f);
-        Invoke(nameof(Explosion), 3.3f);
-        Invoke(nameof(RecoverCamera), 4.7f);
+        timeline.InsertCallback(cubeBrokenTime, CubeBroken);
+        timeline.InsertCallback(explosionTime, Explosion);
+        timeline.InsertCallback(recoverCameraTime, RecoverCamera);
         //[1]砖块破掉占位物件隱藏
-        effectObject[1].transform.DOScale(0, 0.25f).SetDelay(3.3f);
+        timeline.Insert(explosionTime, effectObject[1].transform.DOScale(0, 0.25f));
 
     }
     private void Ding()
@@ -73,6 +88,13 @@
 
     }
     void RecoverCamera()
+    {
+        RestoreCameraFollow();
+        //鬼鼠滾出去
+        Destroy(this.gameObject);
+    }
+    // Shared by the normal ending and by the early one in OnTriggerEnter2D.
+    void RestoreCameraFollow()
     {
         // Sets the follow bounds to an X range of 0 to 300 with Y fixed at 0, then lets X follow
         // again.
@@ -80,8 +102,6 @@
         effectObject[9].GetComponent<CameraFollow>().maxXAndY = new Vector2(300, 0);
         //啟用搖動
         effectObject[9].GetComponent<CameraFollow>().isSlideX = true;
-        //鬼鼠滾出去
-        Destroy(this.gameObject);
     }
     //爆炸
     void Explosion()
@@ -158,8 +178,39 @@
             CaughtMOuse.active = true;
             //播放萌大老鼠狂笑啊啊啊
             effectObject[6].GetComponent<MouseScript>().Action1006end();
-            // Destroying this object also stops any Invoke steps that have not fired yet.
+            // Destroy only takes effect at the end of the frame, so the timeline is stopped first.
+            // Otherwise one more tween update could undo the clearing below.
+            StopTimeline();
+            ClearEffects();
+            RestoreCameraFollow();
             Destroy(this.gameObject);
         }
     }
+    // Stops every running or pending tween and drops the callbacks that have not fired yet.
+    void StopTimeline()
+    {
+        if (timeline != null)
+        {
+            timeline.Kill();
+        }
+    }
+    // Puts away what the timeline would have removed in its later steps.
+    void ClearEffects()
+    {
+        //關閉時鐘
+        audioEffect[0].Stop();
+        //隱藏占位符和精灵
+        effectObject[0].active = false;
+        effectObject[1].transform.localScale = Vector3.zero;
+        effectObject[4].active = false;
+        //[11]白margin直接搞到0
+        SpriteRenderer margin = effectObject[11].GetComponent<SpriteRenderer>();
+        margin.color = new Color(margin.color.r, margin.color.g, margin.color.b, 0);
+    }
+    private void OnDestroy()
+    {
+        // The timeline is not tied to this object, so it must not outlive it. The effect objects
+        // are left alone here because they may already be gone when the scene unloads.
+        StopTimeline();
+    }
 }
